The speed line on the Net tab shows only the overall download and upload speed of the last two-second tick. A short burst, such as a download or an update that starts and finishes between glances, disappears on the next tick, and there is no way to see how fast the connection actually got while the tab was open. The line should also show the highest download and upload speed reached during the current visit to the tab, with a hint saying since when it counts. Pressing Refresh should start that peak over.

Today NetTick reads the adapter byte totals from the worker result and compares them with `_ifPrev` from the previous tick. If there is a previous sample and neither counter went down, it divides the difference by the elapsed seconds, floored at 0.5, and writes one line into `SpeedText`: "Сейчас" followed by the down and up speeds. Then the current totals become the new baseline. Nothing else about speed is kept, so each tick overwrites the last one. That is exactly why a burst cannot be seen afterwards. Take received bytes that go from 10,000,000 to 12,000,000 and then to 12,400,000 over two two-second ticks. The line shows 1,000,000 B/s down and then 200,000 B/s down, and once the second tick lands the 1,000,000 is gone for good.

I want a running maximum for each direction, kept next to `_ifPrev` and `_ifPrevAt`, plus the moment that maximum started counting from. Inside the existing speed branch I compute the down and up values once into locals. The current text and the peak then use the same numbers. I raise each direction of the peak on its own with `Math.Max` and append a "Пик" part to the same line. With the example above, the second tick shows 200,000 B/s now and 1,000,000 B/s as the peak. The two peak values may come from different ticks. That is intended, and I say so in a comment so nobody reads them as one moment. The tooltip on `SpeedText` gives the time from which the peak counts. The line itself stays short and the "since when" question still has an answer.

The peak is meaningful only if it has a clear start. StartNet runs every time the tab is shown, so that is the natural reset point and each visit measures its own peak. I put the reset in a small helper that clears the maximum and stamps the current time. StartNet calls it right after the timer is created or reused. The Refresh button is the one explicit "start over" action the user has on this tab, so `NetRefresh_Click` becomes a block that resets the peak and then forces the same `NetTick(reload: true)` as before. The period radio buttons also force a reload, but the period concerns history, not live speed, so `Period_Checked` keeps the peak.

I considered resetting in StopNet instead. That would leave the very first visit without a start time, because StopNet has not run yet at that point. Resetting on start covers both the first visit and every later one. I also considered clearing `_ifPrevAt` so the first tick after coming back skips speed. That changes what the current-speed text does today, and it is not needed for the peak. A first tick after a long absence averages the bytes over the whole gap. That gives a lower value than any real burst, so it cannot inflate the peak.

Edge cases: when the counters go down, the branch is skipped as before, and the peak and its text stay untouched until a valid sample arrives. After a reset the old peak text stays on screen until the next tick that computes a speed. StartNet triggers a tick at once, and Refresh triggers one too. If `_netBusy` makes that tick return early, the next timer tick fixes the text within two seconds. With automatic refresh off, the peak only moves on ticks the page starts itself (Refresh, a period change, ending a process or a firewall change), and a refresh also resets it. So with the timer stopped it mostly mirrors the current value, which is honest.

Nothing outside this file needs to change. The speed text is already assigned from code. Setting `ToolTip` on it works for any framework element. The new strings go through `Loc.T` like the neighbouring ones. The existing Russian comment and the byte-speed formatting through `NetMonitor.Speed` stay as they are.

A test would feed two consecutive samples into the speed branch and check that the peak equals the larger interval speed per direction. It should check that a later, slower sample leaves the peak unchanged, and that a falling counter changes neither the text nor the peak. It should also check that StartNet and Refresh bring the peak back to zero with a fresh start time.

@@ -50,6 +50,15 @@
     private (long In, long Out) _ifPrev;
     private DateTime _ifPrevAt;
     /// <summary>
+    /// Highest overall download and upload speeds, in bytes per second, measured since the Net tab
+    /// was opened or refreshed. Each direction keeps its own maximum.
+    /// </summary>
+    private (double In, double Out) _ifPeak;
+    /// <summary>
+    /// When the current peak started counting, shown in the speed tooltip.
+    /// </summary>
+    private DateTime _ifPeakSince;
+    /// <summary>
     /// Program paths the firewall currently blocks, compared case-insensitively.
     /// </summary>
     private HashSet<string> _blocked = new(StringComparer.OrdinalIgnoreCase);
@@ -75,6 +84,9 @@
             _netTimer = new(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2) };
             _netTimer.Tick += (_, _) => _ = NetTick();
         }
+
+        // Every visit to the tab measures its own peak speed.
+        ResetNetPeak();
 
         // Скорость каждой программы ETW даёт только администратору.
         bool admin = Safety.IsAdmin;
@@ -119,7 +131,18 @@
         if (IsLoaded && TabNet.IsChecked == true) _ = NetTick(reload: true);
     }
 
-    private void NetRefresh_Click(object sender, RoutedEventArgs e) => _ = NetTick(reload: true);
+    private void NetRefresh_Click(object sender, RoutedEventArgs e)
+    {
+        // The refresh button also starts the peak speed afresh.
+        ResetNetPeak();
+        _ = NetTick(reload: true);
+    }
+
+    private void ResetNetPeak()
+    {
+        _ifPeak = default;
+        _ifPeakSince = DateTime.Now;
+    }
 
     private void NetAuto_Changed(object sender, RoutedEventArgs e)
     {
@@ -244,8 +267,14 @@
             if (_ifPrevAt != default && nin >= _ifPrev.In && nout >= _ifPrev.Out)
             {
                 double sec = Math.Max(0.5, (now - _ifPrevAt).TotalSeconds);
-                SpeedText.Text = $"{Loc.T("Сейчас")}:  ↓ {NetMonitor.Speed((nin - _ifPrev.In) / sec)}   "
-                               + $"↑ {NetMonitor.Speed((nout - _ifPrev.Out) / sec)}";
+                double down = (nin - _ifPrev.In) / sec, up = (nout - _ifPrev.Out) / sec;
+                // The peak keeps the highest value of each direction on its own, so the two numbers
+                // may come from different ticks.
+                _ifPeak = (Math.Max(_ifPeak.In, down), Math.Max(_ifPeak.Out, up));
+                SpeedText.Text = $"{Loc.T("Сейчас")}:  ↓ {NetMonitor.Speed(down)}   "
+                               + $"↑ {NetMonitor.Speed(up)}"
+                               + $"     {Loc.T("Пик")}:  ↓ {NetMonitor.Speed(_ifPeak.In)}   ↑ {NetMonitor.Speed(_ifPeak.Out)}";
+                SpeedText.ToolTip = Loc.T("Наибольшая скорость с") + " " + _ifPeakSince.ToString("HH:mm:ss");
             }
             _ifPrev = (nin, nout);
             _ifPrevAt = now;
